Sound descriptions of version 2, which QuickTime files use for high sample rates and many channels, are not understood today. WaveFormat reports the fixed filler values of the older fields, such as 3 channels at 1 Hz, and the real format is never read or written back. Assigning WaveFormat on such a description overwrites the filler and leaves the real values alone. Reading, changing and writing a version 2 description should work with its true rate, channel count and bit depth, and a following extension box should be found. Versions 0 and 1 must behave as before.

The version field decides how an audio sample description is laid out, but the class only knows two layouts. The code handles the common fields plus four extra 32-bit values, samples_per_packet to bytes_per_sample, and it has no branch for version 2. QuickTime defines that version for audio which the older fields cannot express, mainly rates above 65535 Hz and formats with many channels.

In a version 2 description the older fields are still present, but they no longer describe the sound. The format prescribes constants for them: 3 in the channel count, 16 in the sample size and 65536 in the rate. The real values come afterwards, in a block with a structure size, a 64-bit floating-point rate, and 32-bit values for channels, a marker, bits per channel, format flags, bytes per packet and frames per packet.

The WaveFormat getter takes sample_size, number_of_channels and sample_rate at face value in every version. Take a version 2 entry for 96000 Hz, six channels and 24 bits. The present lines give wBitsPerSample 16, nChannels 3 and nSamplesPerSec 65536 >> 16, which is 1. The block align then comes out as 2 * 3 = 6. All of these numbers look like a format, so a caller gets no sign that they are meaningless.

With a separate branch for version 2, the same entry gives 24 bits, 6 channels and 96000 Hz. The block align calculation below the branch works on the waveFormatEx fields, so it needs no variant of its own and yields 3 * 6 = 18. The rate is cast to int, which drops a fraction just as the shift does for the fixed-point rate in the other versions.

Parsing has a second problem. Whatever is left in the buffer is read as one extension box, and for version 2 the leftover begins with the structure size, not with a box. The usual structure size of 72 is therefore probably taken for a box length, and the first half of the rate for a box type. A genuine extension further on is then very likely missed. Reading the version 2 block before that point puts the offset where the box really starts.

The structure size deserves respect, because the format uses it to say where the extensions begin. It counts from the start of the whole sample entry: 16 bytes before the version field, 8 bytes for version, revision and vendor, 12 bytes of older audio fields and 36 bytes of version 2 fields, which makes 72. If an entry states more than that, the surplus belongs to the fixed part. I keep those bytes in struct_tail and move the offset past them, so a longer structure neither hides the extension nor loses data when it is written.

That surplus is only taken when it fits in the rest of the buffer. A structure size that claims more than is there leaves struct_tail empty, and parsing goes on directly after the known fields. A value below 72 is treated the same way, since the known fields have been consumed by then. The subtraction is done on a long, so a small size gives a negative number and not a huge unsigned one. In all of these cases struct_size itself is written back as it was read.

For the floating-point rate I read two 32-bit halves, high half first, and combine them through BitConverter.Int64BitsToDouble. A single eight-byte read would be shorter, but the calls around it only ever ask ByteController for two or four bytes here, and I would have to check how it behaves with eight. For 96000 Hz the halves are 0x40F77000 and 0, and writing splits the bits again with DoubleToInt64Bits, so the value survives exactly, including any fraction that WaveFormat does not show.

The setter needs its own branch as well. Today, assigning 48000 Hz, stereo, 16 bits to a version 2 description puts 2 into number_of_channels, where the format demands 3, and puts a real rate into the field that must hold 65536. The new branch writes audio_sample_rate, audio_channels and bits_per_channel, then returns before the older fields are touched. Because the rate is a double there, 96000 is stored whole, whereas the int shift by 16 in the older path cannot hold it.

One further value depends on the format: the bytes per packet. For uncompressed audio a packet is a single frame, so the number follows directly from bit depth and channels, and 16-bit stereo gives 4. Leaving it stale would produce a description that contradicts itself. For compressed audio, where a packet holds many frames, the number cannot be derived from a WaveFormatEx. I therefore recompute bytes_per_audio_packet only when frames_per_audio_packet is 1. A null format sets rate, channels and bits to zero, in keeping with what the setter already does for null.

Writing has to mirror reading. The comment at the top says that ToByteArray derives the length of the audio block from the size field, so for a parsed version 2 entry the block is probably already long enough, with zeros after the older fields. Filling in the version 2 values and struct_tail at that point makes the output match the input. Nothing in the new setter branch changes a field's width, so size does not have to be adjusted after an assignment.

I considered translating a version 2 description into the older fields while parsing, which would leave the getter and setter alone. That fails at once, because a 16.16 rate cannot hold 96000, and the entry would still have to be written as version 2. I also considered making the class choose version 2 by itself when a new description is created with a high rate. That changes what existing files look like to their readers, so I leave it out; this work covers only entries that already carry that version.

Versions 0 and 1 keep their path. The getter's assignments for them move into an else branch unchanged, the setter reaches the old code whenever version is not 2, and the new parsing and writing code hangs off the version 1 block as an else if. The one new demand is on malformed input: a version 2 entry that is cut off inside its fixed part now probably fails while it is being read, as a truncated version 1 entry presumably does already.

Tests should pin down the 96000 Hz, six-channel, 24-bit entry: WaveFormat returns exactly those values, and ToByteArray reproduces the input. A second case should use a structure size of 76 with four extra bytes before an esds box and check that both the bytes and the box survive. A third should assign a 48000 Hz stereo 16-bit format to a version 2 entry with one frame per packet and check that the older fields are still 3, 16 and 65536, with 4 bytes per packet. Version 0 and version 1 round trips guard the existing behaviour.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes the audio part of a sample description. The base class handles the version,
  * revision and vendor header. This class adds the channel count, sample size, compression ID,
- * packet size and a 16.16 fixed-point sample rate, and an optional extension box such as esds may
- * follow. The WaveFormat property converts between these fields and a WaveFormatEx. The running
+ * packet size and a 16.16 fixed-point sample rate. Version 2 descriptions hold fixed values in
+ * those fields and keep the real format in a longer block after them. An optional extension box
+ * such as esds may come last. The WaveFormat property converts between the fields that apply to
+ * the version and a WaveFormatEx. The running
  * size field must match the serialized length, because ToByteArray works out the audio block's
  * length from it.
  */
@@ -21,11 +23,21 @@
         {
             get {
                 WaveFormatEx waveFormatEx = new WaveFormatEx();
-                waveFormatEx.wBitsPerSample = sample_size;
-                waveFormatEx.nChannels = number_of_channels;
-                // The rate is stored as 16.16 fixed point, so the shift keeps the integer part:
-                // 44100 Hz stored as 0xAC440000 gives 44100.
-                waveFormatEx.nSamplesPerSec = (int)(sample_rate >> 16);
+                if (version == 2)
+                {
+                    waveFormatEx.wBitsPerSample = (short)bits_per_channel;
+                    waveFormatEx.nChannels = (short)audio_channels;
+                    // The rate is a 64-bit float in Hz; only the integer part is kept here too.
+                    waveFormatEx.nSamplesPerSec = (int)audio_sample_rate;
+                }
+                else
+                {
+                    waveFormatEx.wBitsPerSample = sample_size;
+                    waveFormatEx.nChannels = number_of_channels;
+                    // The rate is stored as 16.16 fixed point, so the shift keeps the integer
+                    // part: 44100 Hz stored as 0xAC440000 gives 44100.
+                    waveFormatEx.nSamplesPerSec = (int)(sample_rate >> 16);
+                }
                 // Block align is whole bytes per sample times channels: 16-bit stereo gives 2 * 2
                 // = 4, and 12-bit mono rounds 1.5 up to 2.
                 waveFormatEx.nBlockAlign = (short)((Math.Ceiling((double)waveFormatEx.wBitsPerSample / 8)) * waveFormatEx.nChannels);
@@ -33,6 +45,22 @@
             }
             set
             {
+                // Version 2 keeps the format in its own fields. The older ones hold fixed values
+                // there and must stay as they are.
+                if (version == 2)
+                {
+                    audio_sample_rate = value == null ? 0 : value.nSamplesPerSec;
+                    audio_channels = value == null ? 0 : (UInt32)value.nChannels;
+                    bits_per_channel = value == null ? 0 : (UInt32)value.wBitsPerSample;
+                    // One frame per packet means uncompressed audio, where the packet size follows
+                    // from the format: 16-bit stereo gives 2 * 2 = 4.
+                    if (frames_per_audio_packet == 1)
+                    {
+                        bytes_per_audio_packet = ((bits_per_channel + 7) / 8) * audio_channels;
+                    }
+                    return;
+                }
+
                 // A null format sets the fields to zero rather than failing.
                 if (value == null)
                 {
@@ -61,6 +89,22 @@
         private Int32 bytes_per_packet;
         private Int32 bytes_per_frame;
         private Int32 bytes_per_sample;
+
+        // Size of the known fixed part of a version 2 description. It counts from the start of the
+        // whole sample entry: 16 bytes before the version, 8 of header, 12 + 36 of audio fields.
+        private const UInt32 Version2StructSize = 72;
+
+        // only used if sample desc ver=2
+        private UInt32 struct_size;
+        private Double audio_sample_rate;
+        private UInt32 audio_channels;
+        private UInt32 fixed_marker; // 0x7F000000 by definition, written back as read
+        private UInt32 bits_per_channel;
+        private UInt32 format_specific_flags;
+        private UInt32 bytes_per_audio_packet;
+        private UInt32 frames_per_audio_packet;
+        // Bytes of the fixed part beyond the known fields, kept as they are.
+        private byte[] struct_tail = new byte[0];
 
         public AudioSampleDescription(byte[] buffer, ref int offset)
             : base(buffer, ref offset)
@@ -78,6 +122,30 @@
                 bytes_per_packet = (Int32)ByteController.ReadBytes(buffer, ref offset, 4);
                 bytes_per_frame = (Int32)ByteController.ReadBytes(buffer, ref offset, 4);
                 bytes_per_sample = (Int32)ByteController.ReadBytes(buffer, ref offset, 4);
+            }
+            else if (version == 2)
+            {
+                struct_size = (UInt32)ByteController.ReadBytes(buffer, ref offset, 4);
+                // The rate is a 64-bit float, read as two 32-bit halves with the high half first.
+                UInt32 rateHigh = (UInt32)ByteController.ReadBytes(buffer, ref offset, 4);
+                UInt32 rateLow = (UInt32)ByteController.ReadBytes(buffer, ref offset, 4);
+                audio_sample_rate = BitConverter.Int64BitsToDouble(((long)rateHigh << 32) | rateLow);
+                audio_channels = (UInt32)ByteController.ReadBytes(buffer, ref offset, 4);
+                fixed_marker = (UInt32)ByteController.ReadBytes(buffer, ref offset, 4);
+                bits_per_channel = (UInt32)ByteController.ReadBytes(buffer, ref offset, 4);
+                format_specific_flags = (UInt32)ByteController.ReadBytes(buffer, ref offset, 4);
+                bytes_per_audio_packet = (UInt32)ByteController.ReadBytes(buffer, ref offset, 4);
+                frames_per_audio_packet = (UInt32)ByteController.ReadBytes(buffer, ref offset, 4);
+
+                // Extensions start where the stated size ends, so surplus bytes are stepped over
+                // and kept for writing.
+                long tailLength = (long)struct_size - Version2StructSize;
+                if (tailLength > 0 && tailLength <= buffer.Length - offset)
+                {
+                    struct_tail = new byte[tailLength];
+                    Array.Copy(buffer, offset, struct_tail, 0, struct_tail.Length);
+                    offset += struct_tail.Length;
+                }
             }
 
             // Any bytes left in the buffer are read as one extension box; Parse returns null for
@@ -140,6 +208,20 @@
                 ByteController.WriteBytes(bytes_per_frame, bufferAudio, ref offset, 4);
                 ByteController.WriteBytes(bytes_per_sample, bufferAudio, ref offset, 4);
             }
+            else if (version == 2)
+            {
+                long rateBits = BitConverter.DoubleToInt64Bits(audio_sample_rate);
+                ByteController.WriteBytes(struct_size, bufferAudio, ref offset, 4);
+                ByteController.WriteBytes((UInt32)((rateBits >> 32) & 0xFFFFFFFF), bufferAudio, ref offset, 4);
+                ByteController.WriteBytes((UInt32)(rateBits & 0xFFFFFFFF), bufferAudio, ref offset, 4);
+                ByteController.WriteBytes(audio_channels, bufferAudio, ref offset, 4);
+                ByteController.WriteBytes(fixed_marker, bufferAudio, ref offset, 4);
+                ByteController.WriteBytes(bits_per_channel, bufferAudio, ref offset, 4);
+                ByteController.WriteBytes(format_specific_flags, bufferAudio, ref offset, 4);
+                ByteController.WriteBytes(bytes_per_audio_packet, bufferAudio, ref offset, 4);
+                ByteController.WriteBytes(frames_per_audio_packet, bufferAudio, ref offset, 4);
+                Array.Copy(struct_tail, 0, bufferAudio, offset, struct_tail.Length);
+            }
 
             using (MemoryStream ms = new MemoryStream())
             {
